When a reward popup receives more than five rewards, the player only ever sees the first five and a line giving the total. The rest are never shown, and the OK button simply closes the popup. Let the player see every reward, in the given order, five at a time: OK should move on to the next five and close the popup only from the last group. While there is more than one group, the count line should also say which one is showing, for example （1/2）. An accidental double tap must not skip a group. Popups with five rewards or fewer stay as they are.

The popup drops information that the player has a direct interest in. InitBaseInfo walks the incoming rewards and adds one to mList only while mList.datasCount is below 5. Everything after the fifth reward is passed over, and nothing in that method keeps it for later. The only trace left is the count line, which appears when datas.Count is above 5 and reports the full total.

Take eight rewards. Today the list receives the first five, the line reads ......等共8个物品, and a press on mBtnOk goes straight to UIManager.Close. Rewards six, seven and eight are counted but never named. For a popup whose whole purpose is to tell the player what was gained, that is a poor result, and it gets worse as the reward set grows.

The simplest idea is to lift the limit and add everything to mList. The type names in the file suggest a draggable, looping panel, so it could perhaps scroll. But the limit of five is deliberate, and the layout around the list is probably sized for it. I have no evidence that the popup looks right with twenty cells, so I prefer to keep five as the most that is ever in the list and to show the remainder in turns.

The OK button is the natural control for that. It is the one button this handler reacts to, so using it needs no new widget in the popup's layout. While another page remains, a press shows it; on the last page a press closes the popup as it does now. The cost is extra presses for large sets: eleven rewards take three presses instead of one. I accept that, since each press reveals rewards that are otherwise lost.

The player needs some hint that a press will not close the popup yet. I know of no label on mBtnOk that I can safely change, so the existing count line carries it. It keeps its present wording and gains a position at the end, so eight rewards give ......等共8个物品（1/2） and then ......等共8个物品（2/2）. I keep the line on the last page too, because hiding it there would remove the total just when the player finishes reading.

To show later pages the popup has to remember the rewards beyond the call to InitBaseInfo. Holding the caller's list itself would be risky. The sky tower screen passes Reward.rewards, which looks like a shared static list, and it may well be refilled while the popup is still open. A page read from it afterwards could then show the wrong rewards or run past the end. So I copy the references into a list that belongs to the popup.

I make that copy with a foreach rather than through the List constructor that takes a collection. A null argument fails in a foreach with a NullReferenceException today, and the constructor would turn that into an ArgumentNullException. Accepting null is not part of this work, but neither is changing how it fails. The private list is cleared before it is filled and the page index goes back to zero, so a second InitBaseInfo on the same popup starts cleanly.

Filling the list moves into one method, ShowPage, used both for the first page and for each turn. It clears mList with the same clearDatas(true) call as now, adds the rewards from pageIndex * PageSize up to the smaller of that start plus five and the total, and then sets the count line. For eight rewards the first page covers indexes 0 to 4 and the second covers 5 to 7. Keeping the cells and the line together means they cannot disagree about the page.

The number of pages is the total divided by five, rounded up. Five rewards give one page, six give two, ten give two and eleven give three. An exact multiple must not produce an empty final page, and rounding up with (Count + PageSize - 1) / PageSize avoids that. An empty list gives zero pages, so the count line is hidden and the first press closes the popup, because index 0 is not below minus one.

The exact boundary for existing popups deserves care. Today the line is active only above five, and with more than one page required it is still active only above five. With three rewards the list gets those three, the line is switched off, and OK closes the popup at once. The title and content text are assigned exactly as before, which matters because a test for the home screen expects the title text 领取成功.

The double tap is a hazard that turning pages creates. Until now a second tap on OK had nothing further to reveal; with pages it would jump over five rewards, or close the popup before the last page has been looked at. That would bring back the very problem I am solving. I therefore ignore presses that arrive within 0.3 seconds of a page turn. The check applies only once pageIndex is above zero, so a single-page popup, or the first page of a longer one, responds as promptly as before.

I considered waiting for the list's own update notification instead of using the clock. It would be more exact, but if that notification ever failed to arrive, a modal popup would be stuck with a dead button. A short interval always runs out. I use realtimeSinceStartup so that a paused or slowed game time does not stretch it.

The layout hook stays assigned at the end of InitBaseInfo, after the first page has been filled, just as it follows the filling now. It remains attached while the pages turn, so every refill should lead to another layout pass, which matters when a last page has fewer cells. That rests on the panel raising onUpdateFinished after each clear and refill, which is probably so but should be checked in the running popup. The finish callback needs no new handling: it is tied to teardown, not to the button, so turning a page does not trigger it.

A test should pin the sequence for eight rewards: five cells and （1/2） at first, three cells and （2/2） after one press, and the popup closed with its callback run once after a second, later press. It should also cover five, six and ten rewards for the page boundaries, a second press made immediately after a turn, and a caller that empties its own list while page one is showing. A three-reward case should confirm that the count line is hidden and a single press still closes the popup.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal reward popup. Server reward tables can be turned into rewards with DecodeData, and
- * InitBaseInfo then puts at most five of them in the list, with a count line for the rest. Each
- * cell is filled in OnContentUpdate. Terminate fires the stored callback before the base teardown.
+ * InitBaseInfo then shows them in pages of at most five, with a line for the total and the current
+ * page when there is more than one. The OK button turns the page and closes the popup on the last
+ * one. Each cell is filled in OnContentUpdate. Terminate fires the stored callback before the base
+ * teardown.
  */
 using System.Collections.Generic;
 using System;
@@ -9,35 +11,38 @@
 
 public class UIReward : BaseUIReward,IForward,IModal
 {
+    // The most rewards the list holds at one time.
+    private const int PageSize = 5;
+    // Seconds after a page turn during which the OK button is ignored.
+    private const float PageTurnInterval = 0.3f;
+
     private Action finishCallBack;
+    private List<Reward> allRewards = new List<Reward>();
+    private int pageIndex;
+    private float lastTurnTime;
+
+    // Rounded up, so a partly filled last page counts; 0 when there are no rewards.
+    private int PageCount
+    {
+        get { return (allRewards.Count + PageSize - 1) / PageSize; }
+    }
 
     public void InitBaseInfo(List<Reward> datas, string titleName = "领取成功",string showText = "恭喜你获得了新的奖励！",Action callBack = null)
     {
         this.finishCallBack = callBack;
-        mList.clearDatas(true);
+        // The rewards are copied because later pages are read after this call returns, when the
+        // caller may already have changed its own list.
+        allRewards.Clear();
         foreach (var item in datas)
         {
-            // Only the first five rewards are added; with 8 rewards, 5 cells are shown and the
-            // rest line reports all 8.
-            if (mList.datasCount< 5)
-            {
-                mList.addData(item);
-            }
+            allRewards.Add(item);
         }
+        pageIndex = 0;
         mTxtContent.text = showText;
         mTxtTitle.text = titleName;
-        // This uses the full input count, so the rest line appears only when some rewards were
-        // left out.
-        if (datas.Count > 5)
-        {
-            NGUITools.SetActive(mTxtRest.gameObject,true);
-            mTxtRest.text = string.Format("......等共{0}个物品",datas.Count);
-        }
-        else
-        {
-            NGUITools.SetActive(mTxtRest.gameObject,false);
-        }
-        // Once the list finishes updating, OnUpdateFinished runs the layout again.
+        ShowPage();
+        // Whenever the list finishes updating, on this page or a later one, OnUpdateFinished runs
+        // the layout again.
         mList.onUpdateFinished = OnUpdateFinished;
     }
 
@@ -83,6 +88,28 @@
         return rewards.Count>0 ? rewards :null;
     }
 
+    /// <summary>
+    /// Fills the list with the rewards of the current page and updates the rest line.
+    /// </summary>
+    private void ShowPage()
+    {
+        mList.clearDatas(true);
+        // With 8 rewards, page 0 holds indexes 0 to 4 and page 1 holds 5 to 7.
+        int start = pageIndex * PageSize;
+        int end = Math.Min(start + PageSize, allRewards.Count);
+        for (int i = start; i < end; i++)
+        {
+            mList.addData(allRewards[i]);
+        }
+        // The rest line reports all rewards, not just this page, and is hidden for a single page.
+        bool paged = PageCount > 1;
+        NGUITools.SetActive(mTxtRest.gameObject,paged);
+        if (paged)
+        {
+            mTxtRest.text = string.Format("......等共{0}个物品（{1}/{2}）",allRewards.Count,pageIndex + 1,PageCount);
+        }
+    }
+
     protected override void Terminate()
     {
         // The list hook is detached before the callback runs.
@@ -97,6 +124,14 @@
     void OnUpdateFinished(UILoopDraggablePanel panel)
     {
         mLayout.Layout();
+    }
+
+    private void TurnPage()
+    {
+        pageIndex++;
+        // Real time, so a paused game does not keep the button blocked.
+        lastTurnTime = UnityEngine.Time.realtimeSinceStartup;
+        ShowPage();
     }
 
     protected override void OnContentUpdate(UILoopDraggablePanel panel, UnityEngine.GameObject go)
@@ -130,7 +165,19 @@
     {
         if (go == mBtnOk.gameObject)
         {
-            UIManager.Close<UIReward>();
+            // The second half of a double tap would skip the page that was just opened.
+            if (pageIndex > 0 && UnityEngine.Time.realtimeSinceStartup - lastTurnTime < PageTurnInterval)
+            {
+                return;
+            }
+            if (pageIndex < PageCount - 1)
+            {
+                TurnPage();
+            }
+            else
+            {
+                UIManager.Close<UIReward>();
+            }
         }
     }
 }
